The lobby's start-up and shut-down handling breaks down in a few edge cases. If the single-instance mutex name exists but cannot be opened (another user's copy, or an object of a different kind with that name), the app throws while it is being constructed instead of stepping aside. A config file that cannot be read crashes start-up. When resource extraction fails, the config is saved twice. A failed save on exit throws out of the exit path. The lobby should stop quietly when it cannot open the mutex. It should keep an unreadable config untouched, save at most once, and log save failures.

Today the named mutex is built in a field initializer, `new Mutex(false, "GarvilinLobby")`, so it runs while `App` is being constructed, before `OnStartup` and before any logging exists. The constructor can throw `UnauthorizedAccessException` when a mutex with that name exists under access rules this process cannot open. It throws `WaitHandleCannotBeOpenedException` when the name belongs to a synchronisation object of another type, and `IOException` on other Win32 failures. Any of these escapes the constructor, which is probably called from the generated entry point, so the process dies with an unhandled exception. In every one of these cases something else already holds the name, so the sensible result is the same as a failed `WaitOne(0, false)`: this copy shuts down.

I move the creation into `Initialize`, behind a small private helper that tries to open the mutex and returns false on those three exceptions. The field starts as null, and the name moves into a private constant. When the helper fails, `Initialize` calls `Destroy` and `Shutdown` and returns, just as the existing "cannot get it" branch does. `Destroy` already copes with that state: `CanRun` is still false, `_mutex` is null, so it does nothing. I do not try to log at this point, because `LogWriter.Instance` is only assigned further down. Treating the failure as "another copy is running" is also the least surprising choice for a user who starts the lobby twice from different accounts.

I considered keeping the field initializer and catching the exception in the `App` constructor. That would split the single-instance logic across two methods and would still run before the startup path that decides to call `Shutdown`. Keeping all the mutex work inside `Initialize` means one place decides whether this copy runs.

The second gap is `LobbyConfig.Instance.ReadConfig()`. It is called bare, after `CanRun` has become true and the mutex is owned. If it throws, for example on a damaged file, the exception leaves `OnStartup`, and `OnExit` is probably never reached. The mutex is then left to the operating system to abandon, and the next start has to take the `AbandonedMutexException` route. I wrap the call. On failure I log it with the same `Out`/`StackTrace` pair the extraction failure uses, and start-up carries on with whatever the config object holds, which is probably its defaults or a partial read.

Carrying on raises the question of what happens on exit. Today `Destroy` calls `WriteConfig` unconditionally whenever `CanRun` is true. After a failed read, that would replace the user's unreadable file with defaults and destroy any chance of recovering it by hand. So I add a private flag that is set only after `ReadConfig` returns normally, and `Destroy` writes the config only while that flag is set. I chose this over shutting down on a bad config, which is what the extraction branch does. A broken settings file should not lock the user out of the lobby, and leaving the file alone keeps the decision with the user.

The same flag fixes the double save. When `ExtractResource` throws, the catch block calls `Destroy` and `Shutdown`. With `CanRun` true, that first `Destroy` releases and closes the mutex, sets `_mutex` to null, and writes the config. `Shutdown` later leads to `OnExit`, which calls `Destroy` again. `CanRun` is still true and `_mutex` is null, so the release is skipped, but `WriteConfig` runs a second time. Under the new lines `Destroy` clears the flag before writing. The second call finds it false and writes nothing, so the config is saved exactly once however many times `Destroy` runs.

Writing the config on that extraction-failure path is itself likely to fail. The catch block exists precisely because resources under `PathManager.GetWritePath()` could not be read or written. An exception from `WriteConfig` inside the catch, or inside `OnExit`, would escape the cleanup. I wrap the save and log failures with a message in the style of the existing one, naming the write path. `LogWriter.Instance` is always assigned by the time the flag can be true, because the read happens after the log writer is created, so the logging in `Destroy` cannot hit an unset writer.

I leave the order inside `Destroy` as it is: the mutex is released and closed before the config is written. A save failure therefore can never keep the mutex held, and the `CanRun == false` branch still closes the handle without calling `ReleaseMutex`. I do not add handling around `ReleaseMutex`. `OnExit` and `OnStartup` both run on the application's dispatcher thread, so the owning thread is the one releasing.

Comments have to follow the code. The file header currently says a second copy shuts down when it "cannot get" the mutex and that `Destroy` saves the config. It will now also say that a copy which cannot open the mutex stops, that an unreadable config is logged and never saved over, and that the save happens at most once with failures logged. The summary on `_mutex` currently says the mutex is created unowned and owned only through `WaitOne`. It will now say that it is created in `Initialize` and stays null when it cannot be opened. The summary on `Destroy` gains the sentence about the config flag.

Take the extraction-failure example concretely. The mutex opens, `WaitOne` returns true, `ReadConfig` succeeds, and `ExtractResource` throws. Today the config is written twice, once from the catch block and once from `OnExit`, and either write can throw. Under the new lines it is written once from the catch block, and a failure there is logged. The `OnExit` call only finds `_mutex` null and the flag cleared.

A second example is a config file that makes `ReadConfig` throw. Today start-up stops with an unhandled exception, and the file stays as it was only because nothing got far enough to write. Under the new lines the error and stack trace go to `Lobby.log`, and the lobby starts. On exit the mutex is released and closed but `WriteConfig` is not called, so the file is untouched. If the user does not want to keep the file for repair, they can delete it, and the next start reads cleanly and saves normally again.

Nothing callers rely on changes. `CanRun` keeps its name, type and meaning. `OnStartup` and `OnExit` keep their signatures, and `CommonLobby` is untouched. The mutex name string is the same, so copies built before and after this change still exclude each other. Tests should pin down four things. A copy that cannot open the name shuts down without throwing. `WriteConfig` runs once when extraction fails. It does not run at all after a failed read. And a throwing `WriteConfig` leaves the mutex released.

@@ -1,10 +1,12 @@
 /*
- * Runs the lobby application as a single instance: startup tries a named system mutex without
- * waiting, and a second copy that cannot get it shuts down at once. Once the mutex is held,
- * startup initialises the shared libraries and this assembly's resources, sets the UI language,
- * opens the log file, reads the config and extracts resources, shutting down if extraction fails.
+ * Runs the lobby application as a single instance: startup opens a named system mutex and tries
+ * it without waiting, and a second copy that cannot open or get it shuts down at once. Once the
+ * mutex is held, startup initialises the shared libraries and this assembly's resources, sets the
+ * UI language, opens the log file, reads the config and extracts resources, shutting down if
+ * extraction fails. A config that cannot be read is logged and never saved over.
  * CanRun records whether this process owns the mutex. On exit, Destroy uses it to decide between
- * only closing the handle and releasing the mutex and saving the config.
+ * only closing the handle and releasing the mutex and saving the config; the config is saved at
+ * most once, and a failed save is logged instead of thrown.
  */
 using System;
 using System.Windows;
@@ -25,15 +27,44 @@
 namespace com.garvilin.Lobby {
     public partial class App : Application {
         /// <summary>
-        /// Named mutex shared across processes; it is created unowned, so ownership comes only from
-        /// the WaitOne in Initialize.
+        /// Name of the mutex shared across processes.
         /// </summary>
-        private Mutex _mutex = new Mutex(false, "GarvilinLobby");
+        private const string MutexName = "GarvilinLobby";
+        /// <summary>
+        /// Named mutex shared across processes; it is created unowned in Initialize, so ownership
+        /// comes only from the WaitOne there. It stays null when the mutex cannot be opened.
+        /// </summary>
+        private Mutex _mutex = null;
+        /// <summary>
+        /// Set once the config has been read successfully, and cleared when it is written, so the
+        /// config is saved only after a good read and at most once, however often Destroy runs.
+        /// </summary>
+        private bool _configRead = false;
         public bool CanRun { get; set; }
         public App() {
             CanRun = false;
         }
+        /// <summary>
+        /// Opens the named mutex without taking it. Returns false when a mutex of that name exists
+        /// but cannot be opened by this process, which is treated like another copy holding it.
+        /// </summary>
+        private bool OpenMutex() {
+            try {
+                _mutex = new Mutex(false, MutexName);
+                return true;
+            } catch (UnauthorizedAccessException) {
+            } catch (WaitHandleCannotBeOpenedException) {
+            } catch (IOException) {
+            }
+            _mutex = null;
+            return false;
+        }
         private void Initialize(string[] args) {
+            if (OpenMutex() == false) {
+                Destroy();
+                this.Shutdown();
+                return;
+            }
             try {
                 // A timeout of 0 tests the mutex without blocking. An AbandonedMutexException
                 // still gives this thread ownership, so it is swallowed and startup continues as
@@ -61,7 +92,15 @@
             } else {
                 LogWriter.Instance.Level= LogWriter.LogLevel.ERROR;
             }
-            LobbyConfig.Instance.ReadConfig();
+            // A config that cannot be read is logged and left on disk untouched; the lobby runs on
+            // with whatever the config holds and does not save it on exit.
+            try {
+                LobbyConfig.Instance.ReadConfig();
+                _configRead = true;
+            } catch (Exception ex) {
+                LogWriter.Instance.Out("Can't read config " + PathManager.GetWritePath(), LogWriter.LogLevel.ERROR);
+                LogWriter.Instance.StackTrace(ex);
+            }
             try {
                 new ResourceExtractor().ExtractResource();
             } catch (Exception ex) {
@@ -75,6 +114,8 @@
         /// <summary>
         /// When CanRun is false the mutex was never owned, so it is closed without ReleaseMutex,
         /// which would throw. Setting _mutex to null makes a second call skip the release.
+        /// The config is written only if it was read successfully, and only on the first call;
+        /// a failure to write it is logged.
         /// </summary>
         private void Destroy() {
             if (CanRun == false) {
@@ -89,7 +130,15 @@
                 _mutex.Close();
                 _mutex = null;
             }
-            LobbyConfig.Instance.WriteConfig();
+            if (_configRead) {
+                _configRead = false;
+                try {
+                    LobbyConfig.Instance.WriteConfig();
+                } catch (Exception ex) {
+                    LogWriter.Instance.Out("Can't write config " + PathManager.GetWritePath(), LogWriter.LogLevel.ERROR);
+                    LogWriter.Instance.StackTrace(ex);
+                }
+            }
             return;
 
         }
